Start times written with dashes, such as "16-18-00.250", come back as whole seconds because the digits after the point are thrown away. Keep that fraction in the recording start, so cuts can line up with the video more closely. Values without a fraction must read as before.

DashedTimeRegex captures an hour, minutes and seconds and ends with a check that no further digit follows. The parser then builds the result from dashedH, dashedM and dashedS alone. The comment above the pattern does not mention a fraction, and nothing captures one, so a tag that records the start to the millisecond loses up to almost a second. That loss matters here because the main view model and the example program both ask for this start time, and probably every cut position is derived from it.

I want the pattern itself to pick up the fraction, as an optional group after the existing digit check. Trying an exact date format earlier would only help values of one fixed shape, while this pattern also finds a time inside longer text. Because the new part is optional and sits at the very end, everything that matches today still matches at the same position, and the hour check against 23 stays as it is.

A TimeSpan resolves to ticks, seven decimal places, so I capture at most seven digits and pad shorter ones with zeros on the right. "16-18-00.250" gives 16:18:00 under the present lines; with the change the fraction becomes "2500000" and the result is 16:18:00.25. "9_05_30" has no fraction, the empty group pads to seven zeros, and the answer stays 09:05:30. Padding on the right matters: reading "25" as a plain number would give 25 ticks instead of a quarter of a second. I limit the group to the characters 0 to 9, because \d in .NET also accepts other Unicode digits, which the number parser would reject with an exception.

Digits beyond the seventh are dropped rather than rounded, so "16-18-00.99999999" cannot spill into the next second. A point followed by something other than a digit, as in "16-18-00.?????", still yields whole seconds. Tests should pin down a three-digit fraction, a short one such as ".5", one longer than seven digits, and a value with none. Any existing test that expects whole seconds from a fractional dashed tag still has to be checked.

@@ -75,10 +75,12 @@
     /// <summary>
     /// Matches a one- or two-digit hour, then minutes and seconds, joined by '-' or '_' and not
     /// touching other digits, so "16-18-00" and "9_05_30" match. The hour group allows up to 29, so
-    /// callers reject hours above 23.
+    /// callers reject hours above 23. A fraction after a point, as in "16-18-00.250", is captured
+    /// when present, up to the seven digits a TimeSpan can hold; further digits are ignored. The
+    /// fraction group takes only 0-9, since \d also matches digits that number parsing rejects.
     /// </summary>
     private static readonly Regex DashedTimeRegex = new(
-        @"(?<!\d)(?<h>[0-2]?\d)[-_](?<m>[0-5]\d)[-_](?<s>[0-5]\d)(?!\d)",
+        @"(?<!\d)(?<h>[0-2]?\d)[-_](?<m>[0-5]\d)[-_](?<s>[0-5]\d)(?!\d)(?:\.(?<f>[0-9]{1,7}))?",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -373,7 +375,14 @@
             int.TryParse(dashedMatch.Groups["s"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var dashedS) &&
             dashedH <= 23)
         {
-            time = new TimeSpan(dashedH, dashedM, dashedS);
+            // Padding on the right to seven digits turns the fraction into ticks: "250" becomes
+            // 2500000, a quarter of a second. A value without a fraction leaves the group empty,
+            // which pads to zero.
+            var fractionTicks = long.Parse(
+                dashedMatch.Groups["f"].Value.PadRight(7, '0'),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture);
+            time = new TimeSpan(dashedH, dashedM, dashedS) + TimeSpan.FromTicks(fractionTicks);
             return true;
         }
 
